When a variation setting is loaded, every variation carries its own private copy of its name record, even when an equal record sits in the setting's own list of variation names. Anything working on the loaded setting that compares the two by reference, or updates one and expects the other to follow, gets it wrong. After loading, a variation whose name equals a listed one should refer to that listed record. A name that differs in any of its declared values must keep its own record, and the stored format must not change.

The present shape stores names twice. The root setting has a `VariationNames` array, and each variation has a `Name` property of the same record type, written inline. The comment on `Name` admits the consequence: after a round trip it is a distinct object from the matching root entry, even if both were one instance before saving. Nothing in the root class acts after loading; it is only properties, so whatever MessagePack builds for each position is what remains.

That matters because the two objects describe one thing. Take a setting whose root list holds a name with `Value` "Red", `Identifier` "V1" and one attribute, Color = Red, and a variation stored with the same three values. Today, loading gives two objects; `ReferenceEquals` on them is false, and setting the root entry's `Identifier` to "V2" leaves the variation at "V1". With the link restored, the reference check is true and the variation reads "V2", because there is only one record.

The most direct cure would be to store a reference, say an index or the identifier, in place of the inline name. I reject that because the record layout is the saved format: files already written hold a full name under key 1 of the variation, and changing its type would make them unreadable or require a new schema version. The duplication on disk is harmless; the lost link in memory is the fault, so memory is where I repair it.

MessagePack already offers the right moment, through `IMessagePackSerializationCallbackReceiver`. Its after-deserialize callback on the root runs once the nested arrays have been filled, and the root is the only object that can see both the libraries and the list of names. I implement the interface explicitly so that its two methods do not appear among the ordinary members of the type. The before-serialize half stays empty, since nothing needs preparing: the inline name is written from whichever object the property holds, and the declared values are equal either way.

What counts as the same name needs care. Matching on `Identifier` alone is tempting, but two records could share an identifier and differ in `Value` or attributes, and linking them would silently replace one variation's data with another's. So I require `Value`, `Identifier` and the whole attribute array to agree, with attributes compared in order. If the variation in the example stored Color = Blue instead, it has its own object today and keeps it afterwards, still saying Blue.

I keep the attribute comparison strict about absence too. A missing attribute array equals only another missing one, not an empty one, and a null attribute entry equals only another null entry. That is fussier than most readers of the data would need, but it means linking never turns null into empty or the reverse in the declared fields. The arrays' lengths are compared first, because `Zip` stops at the shorter sequence and would otherwise treat a prefix as a match.

Partial data has to load as it does now. Either root array can be null, as can a library, its variations, a variation or its name; the converter uses null-conditional access on `Libraries`, `VariationNames` and `Variations`, so such values are evidently expected. The callback skips each of these rather than throwing, because an exception there would make a file unreadable that opens today. If the root list contains two equal entries, the first one wins, which is deterministic and loses no declared value.

One point still has to be checked. The record inherits from `MessagePackSerializeSchemaDataEntity`, and since the declared keys begin at 1, key 0 probably belongs to that base. If it carries something individual to each record, the linked object brings the root entry's value for it, and the comparison should then include it. I also want to confirm that the base does not already implement the same callback interface, because implementing it again here would take over from it.

The effect is limited to the loaded schema objects. The converter maps lists element by element, so it probably builds a separate domain object for each name it meets; if so, carrying the shared identity further is a matter for the converter, which now at least has an identity to go by. The search is a plain scan of the root list for every variation. Lists of names are probably short, and a dictionary would need a composite key over the attributes, so I prefer the simple form. The comments on `Name` and at the top of the file need to describe the new behaviour.

A test should serialize a root with one listed name and a variation holding an equal but separate record, deserialize it, and assert that both are the same instance. Companion cases should vary `Value`, `Identifier`, an attribute value, attribute order and attribute count one at a time and assert that the variation keeps its own record with its own values. I would also load a root with null arrays and null elements without an exception, and check that saving a loaded setting again yields the same bytes as the first save.

@@ -4,14 +4,16 @@
  * variation holds a name, an implementation, a block name and sets. Implementation records appear
  * both on a variation and on each of its sets. Every level is written inline under integer
  * MessagePack keys, so an object used in several places is stored as separate copies, not as a
- * shared reference.
+ * shared reference. When the root is loaded, each variation name that equals an entry in the
+ * root's variation names is linked back to that entry.
  */
 using MessagePack;
+using System.Linq;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
 {
     [MessagePackObject(false)]
-    public class MessagePackSerializeSchemaVariationSetting : MessagePackSerializeSchemaDataEntity
+    public class MessagePackSerializeSchemaVariationSetting : MessagePackSerializeSchemaDataEntity, IMessagePackSerializationCallbackReceiver
     {
         [Key(1)]
         public MessagePackSerializeSchemaVariationLibrary[] Libraries { get; set; }
@@ -21,6 +23,39 @@
 
         [Key(3)]
         public MessagePackSerializeSchemaVariationName[] VariationNames { get; set; }
+
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Names are stored inline, so each variation is read with its own copy. Points every
+        /// variation at the equal entry in VariationNames; a name without one keeps its copy.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (Libraries == null || VariationNames == null)
+            {
+                return;
+            }
+
+            foreach (var library in Libraries)
+            {
+                if (library?.Variations == null)
+                {
+                    continue;
+                }
+
+                foreach (var variation in library.Variations)
+                {
+                    if (variation?.Name != null)
+                    {
+                        variation.Name = VariationNames.FirstOrDefault(n => n != null && n.HasSameContent(variation.Name))
+                            ?? variation.Name;
+                    }
+                }
+            }
+        }
     }
 
     [MessagePackObject(false)]
@@ -34,6 +69,27 @@
 
         [Key(3)]
         public MessagePackSerializeSchemaVariationAttribute[] Attributes { get; set; }
+
+        /// <summary>
+        /// Compares value, identifier and attributes in order. A null array or attribute only
+        /// matches another null.
+        /// </summary>
+        internal bool HasSameContent(MessagePackSerializeSchemaVariationName other)
+        {
+            if (Value != other.Value || Identifier != other.Identifier)
+            {
+                return false;
+            }
+
+            if (Attributes == null || other.Attributes == null)
+            {
+                return Attributes == other.Attributes;
+            }
+
+            return Attributes.Length == other.Attributes.Length
+                && Attributes.Zip(other.Attributes, (a, b) => (a == null) == (b == null) && a?.Name == b?.Name && a?.Value == b?.Value)
+                    .All(same => same);
+        }
     }
 
     [MessagePackObject(false)]
@@ -70,9 +126,9 @@
     public class MessagePackSerializeSchemaVariation : MessagePackSerializeSchemaDataEntity
     {
         /// <summary>
-        /// A full name record with its attributes, not a link. After a round trip it is a distinct
-        /// object from the matching entry in the root VariationNames array, even if both were the
-        /// same instance before saving.
+        /// Stored as a full name record with its attributes, not as a link. Once the root setting
+        /// is loaded, it is the same instance as the equal entry in the root VariationNames array,
+        /// or a record of its own if no entry is equal.
         /// </summary>
         [Key(1)]
         public MessagePackSerializeSchemaVariationName Name { get; set; }
